When a saved viewset has several slots with the same bounding box, a restored placeholder can get the order position of another slot, although its own saved position is among the matches. Placeholders should return to their saved position so that the restored layout matches what was saved.

For a placeholder, PerformOrderPositionRestorationCalculation asserts that some matching slot has a Key equal to Placeholder.OrderPosition, but it does nothing with that slot afterwards. The node's constraint is then built from the first match, and the placeholder pass stores constraintInfo.First().Key as the order position. The assertion proves the right slot is present, while the result comes from whichever slot happens to be enumerated first. With one match the two are the same; with several they can differ without any sign of it.

Take a placeholder saved with OrderPosition 5 whose bounding box fits slots 2 and 5, with slot 2 enumerated first. Today the assertion passes because 5 is among the matches, and the node still ends up with order position 2. With the own slot moved to the front, First() yields 5 and the constraint takes slot 5's bounding box. If only slot 5 matches, its index is 0, nothing moves and the result is 5 as before.

I could write placeholder.OrderPosition directly in the placeholder pass, but the constraint would still be taken from a different slot than the position. Reordering inside the calculation keeps both consistent, since both read the first entry. I prefer moving the entry to dropping the other matches: the returned sequence keeps all its members, and if no own slot were found the list would simply stay as it is. Frames never enter this branch, so they keep taking the first match.

The comment in the placeholder pass likens placeholders to frames, which stops being accurate, so it has to say that the first entry is the placeholder's own slot. The fallback to placeholder.OrderPosition when there is no constraint stays. A test should restore a placeholder whose box fits two slots, with its own slot enumerated second, and check both the order position and the constraint. A second case with a single matching slot should pin the unchanged result.

@@ -264,6 +264,18 @@
         Assertion.IsTrue(
           matchingConstraintsInformation.Any(keyValuePair => keyValuePair.Key == treeNode.Data.Placeholder.OrderPosition),
           "The loaded list of layout constraints and the meta data for the viewset do not match. There is no layout constraint with fitting order position for a placeholder.");
+
+        // Several slots can share one bounding box, so the placeholder's own slot is moved to the
+        // front. The constraint set below and the order position are both read from the first entry.
+        var ownOrderPosition = treeNode.Data.Placeholder.OrderPosition;
+        var ownSlotIndex = matchingConstraintsInformation.FindIndex(keyValuePair => keyValuePair.Key == ownOrderPosition);
+
+        if (ownSlotIndex > 0)
+        {
+          var ownSlot = matchingConstraintsInformation[ownSlotIndex];
+          matchingConstraintsInformation.RemoveAt(ownSlotIndex);
+          matchingConstraintsInformation.Insert(0, ownSlot);
+        }
       }
 
       // The node's constraint is replaced by the bounding box of the first match, keeping its item
@@ -394,8 +406,9 @@
         if (viewsetContainerHasValue && placeholder.ViewsetHostModelGuid == viewsetGuid)
         {
           var constraintInfo = PerformOrderPositionRestorationCalculation(viewsetData, node, expandedConstraints);
-          // As with frames, the first matching slot's key becomes the order position; without a
-          // constraint the placeholder keeps its saved position.
+          // Unlike for frames, the first entry is the slot at the placeholder's own saved order
+          // position, even if other slots share its bounding box. Without a constraint the
+          // placeholder keeps its saved position as well.
           node.Data.AdditionalData[KeyAdditionalDataOrderPosition] = constraintInfo.Any() ? constraintInfo.First().Key : placeholder.OrderPosition;
 
           viewsetContainer.Add(node);
